When the native ONNX Runtime library can't be loaded, LastError usually shows only a generic wrapper message, and the operating system's own reason is thrown away. Make a failed Load report the underlying cause and the system loader's complaint, so users can tell what to fix.

A failed Load leaves LastError as the only clue, and callers put it straight into the text they report: one prefixes it with "Kokoro: ", another builds an exception message from it. Two things make that clue poor. The catch block unwraps a single TargetInvocationException and prints whatever is beneath it. When a native binding fails inside a static initializer, that is a TypeInitializationException, whose message says only that an initializer threw. The preload step also ignores the result of LoadLibraryW and dlopen and has an empty catch, so the loader's reason is lost.

I keep the preload non-fatal, because the bindings still search for the library themselves and may succeed. Throwing there would turn loads that work today into failures. Instead I note the reason in s_preloadError and mention it only if Load ends in an exception. On Windows that is the last Win32 error; elsewhere it is the dlerror text. I call dlerror once before dlopen, since binding that import for the first time afterwards could itself reset the pending message.

Take a TargetInvocationException around a TypeInitializationException around a DllNotFoundException, with LoadLibraryW failing with code 126. Today LastError is "TypeInitializationException: " plus the initializer message. With the change the same text is followed by "(caused by DllNotFoundException: ...)" and "(native preload: Windows error 126)". A plain FileNotFoundException with no inner exception gives its type name and message, exactly as now, because GetBaseException returns the exception itself.

The noted reason is static, so it could outlive the attempt that produced it. PreloadNative clears it on each call, and I append it only when the root is a DllNotFoundException or BadImageFormatException, so an unrelated failure doesn't pick up a stale note. A test should pin down the unchanged text for an exception without an inner one, and the extra cause for a nested one. The LastError summary needs to mention the added detail as well.

@@ -39,7 +39,7 @@
         public string CodeDir { get; private set; }
         /// <summary>
         /// Empty after a successful Load; otherwise it holds the type name and message of the
-        /// exception that stopped it.
+        /// exception that stopped it, with its root cause and any related native loader error.
         /// </summary>
         public string LastError = "";
         public long LoadMs;
@@ -153,25 +153,32 @@
         static void PreloadNative(string dir)
         {
             string main = NativeFile(dir);
+            s_preloadError = "";
             if (main == null) return;
             try
             {
                 // Windows loads the shared-provider library before the main one; other systems use
-                // dlopen. Any loader failure is swallowed, so Load carries on and the bindings
-                // search for the library themselves.
+                // dlopen. A failure to load the main library is only noted in s_preloadError, so
+                // Load carries on and the bindings search for the library themselves.
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 {
                     string shared = Path.Combine(dir, "onnxruntime_providers_shared.dll");
                     if (File.Exists(shared)) LoadLibraryW(shared);
-                    LoadLibraryW(main);
+                    if (LoadLibraryW(main) == IntPtr.Zero)
+                        s_preloadError = "Windows error " + Marshal.GetLastWin32Error();
                 }
                 else
                 {
-                    dlopen(main, 0x102); // RTLD_NOW | RTLD_GLOBAL
-                }
-            }
-            catch { }
-        }
+                    dlerror(); // bound up front, so binding it later can't reset dlopen's message
+                    if (dlopen(main, 0x102) == IntPtr.Zero) // RTLD_NOW | RTLD_GLOBAL
+                        s_preloadError = "dlopen: " + Marshal.PtrToStringAnsi(dlerror());
+                }
+            }
+            catch (Exception ex) { s_preloadError = ex.Message; }
+        }
+        static string s_preloadError = "";   // set per PreloadNative
+        [DllImport("libdl.so.2")]
+        static extern IntPtr dlerror();
 
         // Managed references resolve from assemblies already loaded, then from the code folder
         // (and its "compat" subfolder). System.Buffers and System.Memory fall back to the core
@@ -324,6 +331,11 @@
                     // TargetInvocationException, so the inner exception is reported instead.
                     var e = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
                     LastError = e.GetType().Name + ": " + e.Message;
+                    // A failed native binding can hide behind a type initializer error.
+                    Exception root = e.GetBaseException();
+                    if (root != e) LastError += " (caused by " + root.GetType().Name + ": " + root.Message + ")";
+                    if ((root is DllNotFoundException || root is BadImageFormatException) && s_preloadError.Length > 0)
+                        LastError += " (native preload: " + s_preloadError + ")";
                     Ready = false;
                 }
                 // Covers the whole attempt, including the warmup synthesis, and is recorded
